The owned-only toggle on the head icon shop does not do what it says. Turning it on changes which filter options are offered, but the product list still shows every row of the tab, owned or not. With it off, a filter that only owned icons match is not offered, although those icons are listed.

Make the toggle limit the list to owned products, and offer a filter whenever a listed row matches it. The `hav` filter type should also give owned rows rather than the previous list. Tapping a tab that cannot be opened must not clear the toggle. Keep the sheep-type rule in one place.

The toggle is stored in `onlyHav`, and the view sets it by calling `onCheckHavTab` with true or false. The only code here that filters rows by it is the option builder, `InitPopListContent`. That method splits the tab's rows by `CheckExpire`: with the toggle on it keeps rows whose prop has not expired, and with it off it keeps rows whose prop has expired. The comment above it says plainly that the flag affects only this option check and that `CheckProductList` filters the whole tab list.

So the two halves of the screen work from different rows. The options describe one subset, and the list is cut from `AllProductList`, which holds everything in the tab. A player who asks for owned icons gets a shorter dropdown over an unchanged list.

Take a head tab with two rows. Product 1 has prop 101, `price_type` 1001, not expired; product 2 has prop 102, `price_type` 1002, expired. With the toggle on, the present code builds `element` from product 1 alone, so the gold option is offered and the grass one is not. The list, with the `all` filter active, is assigned `AllProductList` and shows both products. After the change the options come out the same, and the list holds product 1 only.

With the toggle off, the mismatch runs the other way. `element` holds product 2 alone, so grass is offered and gold is not, even though product 1 sits in the list and would match gold. Once both sides start from the same rows, gold and grass are both offered and the list still shows both products. That is a visible change to the dropdown, and it is the right one: an option should exist exactly when choosing it gives a row.

I considered filtering the list in the off state by expired props too, to mirror the present option check. That would make owned icons vanish from the ordinary shop, and the comments call this an owned-only flag, so off should mean no restriction. Keeping every row when it is off leaves the unfiltered list as it is.

The core is therefore one small method, `GetVisibleRows`, that takes the tab's rows and returns either all of them or the owned ones. Both `InitPopListContent` and `CheckProductList` call it. Ownership itself goes into `IsOwnedRow`, which keeps the test the option check already uses, namely that `CheckExpire` returns false for the row's `prop_id`. I do not want to bring in `isLock` or anything else as a second notion of ownership.

When the toggle is off, `GetVisibleRows` hands back the same list object rather than a copy. The present comment on the `all` case notes that `productList` is then the same object as `AllProductList`, so sorting reorders both. I keep that in the unfiltered state, since something outside may lean on that order. With the toggle on, `FindAll` yields a new list, so the sort leaves `AllProductList` alone and the comment has to say so.

`AllProductList` and `productRoot` should go on covering the whole tab. I know the view reads `productRoot`, and the groups there gather base and upgraded entries together; a group with its unowned members missing would probably show wrong upgrade information. So the restriction applies only after the grouping loop, right before the filter switch.

The `hav` case in that switch currently just breaks, which leaves whatever list an earlier call built. That was loose before, and it gets worse once lists depend on the toggle, because a stale list could belong to the other state. The option builder never offers `hav`, so reaching it takes a `curPopType` set some other way, but its meaning is clear and `IsOwnedRow` expresses it directly. It should return owned rows.

There is a knock-on effect in `onCheckTab(int index)`. It clears `onlyHav` before calling the overload, and its own comment says any tab other than `targetTab` stops there after the flag has been cleared. Today that costs the list nothing, because the list ignores the flag. After this change, a tap on such a tab would leave the owned list on screen, and the next prop or user-info refresh would quietly bring every row back while the toggle presumably still looks on. So the method has to compare the tab with `curTab` first and return before touching the flag. Tapping the current tab still clears it.

The sheep-type filters are the other reason the two sides can drift. The same lookup, `ContainsKey` check and comparison is written out five times in the option builder and five more in the list switch, differing only in the number. Since the aim is that options and list agree, I move the rule into `IsSheepType(row, sheepType)` and have all ten cases call it with 1 to 5. I pass the number explicitly rather than deriving it from the enum member, because nothing in these lines says what the numeric values of `sheep_1` to `sheep_5` are. The price filters can stay where they are; they only need to read from the shared rows.

One risk deserves a look. With the toggle off, the option check now runs over owned rows as well, and the `pices` case looks up `price_type` as a prop id and reads `prop_type` from the result. A free icon with a price type missing from the prop table might fail there. The same check already runs over exactly those rows when the toggle is on, so this adds no new kind of input, but it now happens on opening the screen. The shop data should be checked for such rows.

An empty list is also newly possible: a player who owns nothing in the tab gets `all` and no rows. `all` is always offered, so the dropdown stays usable, but how the view's redraw copes with zero rows still has to be checked. A related limit is that the options are built on tab selection, so a prop that expires while the toggle is on can leave an option with nothing behind it until the next selection. I leave that, because rebuilding the dropdown during a refresh might disturb the player's current choice.

Tests should pin the two-row example in both states, comparing option keys and `productList` ids. They should also check that `productRoot` still groups every row with the toggle on, that `hav` gives owned rows only, that each sheep option appears exactly when its filter yields a row, and that tapping another tab followed by a prop refresh keeps the owned list.

@@ -3,7 +3,8 @@
  * manager's tab, pop and product tables, and the player's prop inventory. ShowView subscribes to
  * user-info, prop, head-change and purchase notifications, fills the tab names, then selects
  * targetTab; OutView clears onlyHav and unsubscribes. Selecting that tab rebuilds the filter
- * options and then the product list, which is filtered by curPopType, sorted with unlocked entries
+ * options and then the product list. Both start from the rows GetVisibleRows returns, so onlyHav
+ * limits them alike; the list is then filtered by curPopType, sorted with unlocked entries
  * first and then by id, and redrawn; the view pulls each row through setMsgToItem. Tapping a row
  * sends a buy request if its prop has expired and a change-head request if it has not, and a
  * successful purchase goes straight on to the change-head request. Product rows are
@@ -150,15 +151,22 @@
             this.onlyHav = onlyHav;
             onCheckTab(curTab);
         }
+        /// <summary>
+        /// When true, the filter options and productList cover only rows whose prop is owned. When
+        /// false, they cover every row of curTab.
+        /// </summary>
         bool onlyHav = false;
         /// <summary>
         /// index is a position in mgr.Tabs. tab_id is unboxed as long first because a boxed long
         /// cannot be unboxed straight to int. Because curTab is targetTab, any tab other than
-        /// targetTab stops in the overload's check after onlyHav has been cleared.
+        /// targetTab is ignored here. onlyHav must survive that, or the next refresh would show
+        /// every row while the list on screen is still the owned one.
         /// </summary>
         public void onCheckTab(int index)
         {
             ShopMgr.ProductEnum tab = (ShopMgr.ProductEnum)((long)(mgr.Tabs[index] as Dictionary<string, object>)["tab_id"]);
+            if (curTab != tab)
+                return;
             onlyHav = false;
             onCheckTab(tab);
         }
@@ -385,34 +393,15 @@
         }
 
         /// <summary>
-        /// Builds the pop filter options for curTab and offers only options that would match at
-        /// least one row in element. The onlyHav flag affects only this option check;
-        /// CheckProductList filters the whole tab list.
+        /// Builds the pop filter options for curTab. Besides all, it offers only options that match
+        /// at least one row in element. element holds the same rows CheckProductList filters, so
+        /// an option offered here gives a non-empty list when it is picked.
         /// </summary>
         private void InitPopListContent()
         {
             List<KeyValuePair<object, string>> contents = new List<KeyValuePair<object, string>>();
-            List<object> element = null;
-            List<object> allProducts = mgr.GetShopContentWithTabId((int)curTab);
-            //根据当前选中的pic来查找
-            if (onlyHav)
-            {
-                // With onlyHav the check uses rows whose prop has not expired; otherwise it uses
-                // rows whose prop has expired.
-                element = allProducts.FindAll(c =>
-                {
-                    Dictionary<string, object> dic = c as Dictionary<string, object>;
-                    return !propMgr.CheckExpire((int)(long)dic["prop_id"]);
-                });
-            }
-            else
-            {
-                element = allProducts.FindAll(c =>
-                {
-                    Dictionary<string, object> dic = c as Dictionary<string, object>;
-                    return propMgr.CheckExpire((int)(long)dic["prop_id"]);
-                });
-            }
+            //与商品列表使用同一批数据
+            List<object> element = GetVisibleRows(mgr.GetShopContentWithTabId((int)curTab));
 
             // Options keep mgr.Pops order, and any pop key without a case below keeps index -1 and
             // is left out.
@@ -480,44 +469,19 @@
                         // Offered when some row's owned prop has a sheeptype attribute equal to
                         // the option's number; props without that attribute never match.
                         case ShopMgr.PopEnum.sheep_1:
-                            index = element.FindIndex(c =>
-                            {
-                                int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                                PropInv prop = AllHavPropList[id];
-                                return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 1;
-                            });
+                            index = element.FindIndex(c => IsSheepType(c, 1));
                             break;
                         case ShopMgr.PopEnum.sheep_2:
-                            index = element.FindIndex(c =>
-                            {
-                                int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                                PropInv prop = AllHavPropList[id];
-                                return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 2;
-                            });
+                            index = element.FindIndex(c => IsSheepType(c, 2));
                             break;
                         case ShopMgr.PopEnum.sheep_3:
-                            index = element.FindIndex(c =>
-                            {
-                                int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                                PropInv prop = AllHavPropList[id];
-                                return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 3;
-                            });
+                            index = element.FindIndex(c => IsSheepType(c, 3));
                             break;
                         case ShopMgr.PopEnum.sheep_4:
-                            index = element.FindIndex(c =>
-                            {
-                                int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                                PropInv prop = AllHavPropList[id];
-                                return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 4;
-                            });
+                            index = element.FindIndex(c => IsSheepType(c, 4));
                             break;
                         case ShopMgr.PopEnum.sheep_5:
-                            index = element.FindIndex(c =>
-                            {
-                                int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                                PropInv prop = AllHavPropList[id];
-                                return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 5;
-                            });
+                            index = element.FindIndex(c => IsSheepType(c, 5));
                             break;
                         default:
                             break;
@@ -562,8 +526,39 @@
         #endregion
         #region 加载产品
         /// <summary>
-        /// Rebuilds productRoot and productList from mgr's rows for curTab. Every rebuild path must
-        /// run this before the view redraws.
+        /// A row counts as owned while its prop has not expired.
+        /// </summary>
+        private bool IsOwnedRow(object row)
+        {
+            Dictionary<string, object> dic = row as Dictionary<string, object>;
+            return !propMgr.CheckExpire((int)(long)dic["prop_id"]);
+        }
+
+        /// <summary>
+        /// The rows the screen works with before any pop filter: the owned ones as a new list when
+        /// onlyHav is set, otherwise allProducts itself, not a copy.
+        /// </summary>
+        private List<object> GetVisibleRows(List<object> allProducts)
+        {
+            if (onlyHav)
+                return allProducts.FindAll(IsOwnedRow);
+            return allProducts;
+        }
+
+        /// <summary>
+        /// True when the row's prop has a sheeptype attribute equal to sheepType. Shared by the
+        /// filter options and the product list so that the two cannot disagree.
+        /// </summary>
+        private bool IsSheepType(object row, int sheepType)
+        {
+            int id = (int)((long)(row as Dictionary<string, object>)["prop_id"]);
+            PropInv prop = AllHavPropList[id];
+            return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == sheepType;
+        }
+
+        /// <summary>
+        /// Rebuilds productRoot from every mgr row for curTab, and productList from those rows that
+        /// pass onlyHav and curPopType. Every rebuild path must run this before the view redraws.
         /// </summary>
         private void CheckProductList()
         {
@@ -592,27 +587,28 @@
                 //（商品）进阶信息归到商品堆里
                 i_union.union.Add(info);
             }
+            // productRoot above groups the whole tab; only the list itself is limited by onlyHav.
+            List<object> rows = GetVisibleRows(AllProductList);
             //归到当前使用的类型里
             switch ((ShopMgr.PopEnum)curPopType)
             {
-                // productList becomes the same list object, so the Sort below also reorders
-                // AllProductList.
+                // Without onlyHav, rows is the same list object as AllProductList, so the Sort
+                // below also reorders AllProductList.
                 case ShopMgr.PopEnum.all:
-                    productList = AllProductList;
-                    break;
-                // productList is left as the previous call built it, and the Sort below then runs
-                // on that list.
+                    productList = rows;
+                    break;
                 case ShopMgr.PopEnum.hav:
+                    productList = rows.FindAll(IsOwnedRow);
                     break;
                 case ShopMgr.PopEnum.gold:
-                    productList = AllProductList.FindAll(c =>
+                    productList = rows.FindAll(c =>
                     {
                         int priceType = (int)((long)(c as Dictionary<string, object>)["price_type"]);
                         return priceType == 1001;
                     });
                     break;
                 case ShopMgr.PopEnum.grass:
-                    productList = AllProductList.FindAll(c =>
+                    productList = rows.FindAll(c =>
                     {
                         int priceType = (int)((long)(c as Dictionary<string, object>)["price_type"]);
                         return priceType == 1002;
@@ -621,7 +617,7 @@
                 // Same rule as the pices option check: price_type is looked up as a prop id and
                 // must have prop_type 7.
                 case ShopMgr.PopEnum.pices:
-                    productList = AllProductList.FindAll(c =>
+                    productList = rows.FindAll(c =>
                     {
                         int priceType = (int)((long)(c as Dictionary<string, object>)["price_type"]);
                         Dictionary<string, object> propInfo = PropHelper.Instance.GetPropInfoWithPropId(priceType);
@@ -629,47 +625,22 @@
                     });
                     break;
                 case ShopMgr.PopEnum.sheep_1:
-                    productList = AllProductList.FindAll(c =>
-                    {
-                        int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                        PropInv prop = AllHavPropList[id];
-                        return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 1;
-                    });
+                    productList = rows.FindAll(c => IsSheepType(c, 1));
                     break;
                 case ShopMgr.PopEnum.sheep_2:
-                    productList = AllProductList.FindAll(c =>
-                    {
-                        int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                        PropInv prop = AllHavPropList[id];
-                        return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 2;
-                    });
+                    productList = rows.FindAll(c => IsSheepType(c, 2));
                     break;
                 case ShopMgr.PopEnum.sheep_3:
-                    productList = AllProductList.FindAll(c =>
-                    {
-                        int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                        PropInv prop = AllHavPropList[id];
-                        return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 3;
-                    });
+                    productList = rows.FindAll(c => IsSheepType(c, 3));
                     break;
                 case ShopMgr.PopEnum.sheep_4:
-                    productList = AllProductList.FindAll(c =>
-                    {
-                        int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                        PropInv prop = AllHavPropList[id];
-                        return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 4;
-                    });
+                    productList = rows.FindAll(c => IsSheepType(c, 4));
                     break;
                 case ShopMgr.PopEnum.sheep_5:
-                    productList = AllProductList.FindAll(c =>
-                    {
-                        int id = (int)((long)(c as Dictionary<string, object>)["prop_id"]);
-                        PropInv prop = AllHavPropList[id];
-                        return prop.AttriDic.ContainsKey(PropInv.AttriEnum.sheeptype) && (int)prop.AttriDic[PropInv.AttriEnum.sheeptype] == 5;
-                    });
+                    productList = rows.FindAll(c => IsSheepType(c, 5));
                     break;
                 default:
-                    productList = AllProductList;
+                    productList = rows;
                     break;
             }
 
